Several enums in the shared vocabulary describe a cycle or a scale: days, seasons, item quality, the two dirt scales and heat. The file offers no way to move along them, so each caller has to do arithmetic on the raw values. That runs off the end after the last member, and for heat it is plainly wrong, because the numbers do not follow temperature. We want one agreed way to step along each scale and to ask which of two heat levels is hotter. Existing member names and numeric values must stay as they are, since saved data may depend on them.

The file defines its enums as bare lists of names, and its opening comment says outright that "Nothing here has behaviour". That suits tags and kinds, which are only labels. It suits the week, the seasons, quality, dirt and heat less well, because those have an order that game code needs to walk. At present the order is only implied by the position of the members, and anyone who wants the next one has to add one to the value and then remember where the list stops.

The clearest case is the end of a cycle. C# lets me write Season.Winter + 1 without complaint, but Winter is the last season, so the result is a value that equals no member at all. It does not throw; it simply fails every comparison and every switch case that comes after. Day.Sun + 1 has the same problem. The correct answer in both cases is obvious to a person, Spring and Mon, and nothing in the type says so.

Heat is worse, because there the arithmetic is wrong in the middle as well as at the end. The comment on HeatLevel gives the values: Cold 0, Perfect 1, Hot 2, Chilly 3, Warm 4. It warns that numeric comparisons do not rank heat, which is honest, but it leaves the reader with no correct alternative. Asking whether Chilly > Hot compares 3 with 2 and answers true. Adding one to Cold gives Perfect and skips Chilly, and adding one to Hot gives Chilly.

The tempting fix for heat is to reorder the members so that the numbers match the temperature. I rule that out. Unity serialises enum fields as integers, and a save file may well do the same, so moving Chilly between Cold and Perfect would silently turn existing Perfect values into something else. The members therefore keep their places and their numbers, and the temperature order has to be recorded separately, in a small array beside the enum.

That array reads Cold, Chilly, Perfect, Warm, Hot. The two ends are beyond argument, and the middle is my reading of the names: Perfect is the ideal serving point, with Chilly just below it and Warm just above. If the design intends some other place for Perfect, this one array is the only thing to change. With it, Chilly.IsHotterThan(Hot) compares position 1 with position 4 and answers false. Warm.IsHotterThan(Perfect) compares 3 with 2 and stays true, as the raw comparison happens to give today.

Stepping uses the same array. Cold.Hotter() moves from position 0 to position 1 and gives Chilly, and Hot.Hotter() stays at Hot because the index is held to the last entry. Cooler does the reverse and rests at Cold. I hold at the ends here because heat is a scale and not a loop; something already as hot as it can be should not come round to cold because one more unit of heat reached it.

Days and seasons do loop, so their Next wraps: Sun gives Mon, Winter gives Spring, and every other member moves on by one. I name the first and last members directly instead of taking a remainder by a literal count. A remainder by seven or four would work too, but the number would have no visible link to the list, whereas Day.Sun and Day.Mon say what is meant. I leave out a backwards step for these two, because time in a game like this probably only runs forward.

Quality needs one decision. It has a None member as well as the real grades, and I take None to mean that quality does not apply, not that it is the worst grade. So Higher leaves None alone, and Lower stops at Common and does not fall through to None. Epic.Higher() gives Legendary, and Legendary.Higher() stays Legendary, where raw addition would leave the enum. This reading is an inference from the name, so I state it in the comment where a maintainer can challenge it.

The two dirt scales look alike but are separate types with different top members: DirtLevel ends at Disgusting and TableDirtLevel ends at VeryDirty. I give each its own Dirtier and Cleaner and do not force one through the other, since a cast between them would carry a number across to a word with a different meaning at the top. Both stop at the ends, so a filthy room that gets dirtier becomes Disgusting and then stays there, and cleaning a Perfect one leaves it Perfect.

I consider one generic helper that walks any enum through Enum.GetValues, and decide against it. It would return values sorted by number, which is exactly the wrong order for heat, and it could not know that days wrap while dirt stops or that None is not a grade. It would also allocate an array on each call unless I cached one for each type. Small extension methods next to each enum are plainer, and the rule for each scale sits directly below the members it concerns.

Extension methods also keep the enums themselves untouched. A field of type Quality is still stored as before, and code that already casts or compares continues to compile and to give the same answer. Nothing switches over to the new methods by itself, so a caller that compares heat numerically today still gets the wrong ranking until it is moved across. Finding those callers is follow-up work, and it still has to be checked whether any other static class in the project already uses one of these names.

Values outside the enum deserve a thought, because C# allows casting any integer. The dirt methods compare with >= and <=, so in Dirtier a number past the top settles on the top member. In the heat methods Array.IndexOf returns -1 for an unknown value, and both steps then give Cold, which is at least a real member. The cycle and quality methods pass such a value along by one. I do not throw, since a stray value in a running game is better tolerated than turned into an exception mid-frame.

Two comments must be updated, and the first of them becomes false. The opening comment can no longer claim that nothing here has behaviour; it should say that the only behaviour is these helpers and that the numeric values still matter. The HeatLevel comment keeps its list of values and its warning about numeric comparison, but now points at the methods to use. That pointer matters, because the natural mistake is still to write a greater-than sign between two heat levels.

Tests should pin the edges more than the middle. For the cycles, that is Sun to Mon and Winter to Spring, plus a check that seven steps from any day come back to it. For the scales, it is that the top and bottom members stay put, and that None is unmoved in both directions. For heat, walking Hotter from Cold should visit Chilly, Perfect, Warm and Hot in turn, and no level should be hotter than itself. A last check that the five heat values still equal 0 to 4 as documented would guard against someone tidying the order later.

@@ -2,8 +2,9 @@
  * Declares the shared vocabulary of the game: plain enums for days, seasons, states, tags,
  * ingredient kinds, qualities and locations; small interfaces that objects implement to take part
  * in hover, select, drag, click and action handling; and data-only structs that carry quest,
- * reward, tooltip and tile information. Nothing here has behaviour, so correctness rests on the
- * numeric values of enum members, which follow declaration order unless set explicitly.
+ * reward, tooltip and tile information. The only behaviour is the small extension classes that step
+ * along the enums forming a cycle or a scale. Everything else rests on the numeric values of enum
+ * members, which follow declaration order unless set explicitly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,34 @@
     Sun
 }
 
+/// <summary>
+/// The week is a cycle, so the day after Sun is Mon.
+/// </summary>
+public static class DayExtensions
+{
+    public static Day Next(this Day day)
+    {
+        return day == Day.Sun ? Day.Mon : day + 1;
+    }
+}
+
 public enum Season
 {
     Spring,
     Summer,
     Autumn,
     Winter
+}
+
+/// <summary>
+/// The year is a cycle, so the season after Winter is Spring.
+/// </summary>
+public static class SeasonExtensions
+{
+    public static Season Next(this Season season)
+    {
+        return season == Season.Winter ? Season.Spring : season + 1;
+    }
 }
 
 public enum Emote
@@ -208,6 +231,25 @@
     Legendary
 }
 
+/// <summary>
+/// Steps between the grades Common to Legendary and stops at either end. None means quality does
+/// not apply, so it is never left or reached by a step.
+/// </summary>
+public static class QualityExtensions
+{
+    public static Quality Higher(this Quality quality)
+    {
+        if (quality == Quality.None || quality == Quality.Legendary) return quality;
+        return quality + 1;
+    }
+
+    public static Quality Lower(this Quality quality)
+    {
+        if (quality == Quality.None || quality == Quality.Common) return quality;
+        return quality - 1;
+    }
+}
+
 public enum SkillType
 {
     Physical,
@@ -329,6 +371,22 @@
 
 }
 
+/// <summary>
+/// Steps along the scale and stops at Perfect and Disgusting.
+/// </summary>
+public static class DirtLevelExtensions
+{
+    public static DirtLevel Dirtier(this DirtLevel level)
+    {
+        return level >= DirtLevel.Disgusting ? DirtLevel.Disgusting : level + 1;
+    }
+
+    public static DirtLevel Cleaner(this DirtLevel level)
+    {
+        return level <= DirtLevel.Perfect ? DirtLevel.Perfect : level - 1;
+    }
+}
+
 public enum TableDirtLevel {
     Perfect,
     Clean,
@@ -338,8 +396,24 @@
 }
 
 /// <summary>
+/// Steps along the scale and stops at Perfect and VeryDirty.
+/// </summary>
+public static class TableDirtLevelExtensions
+{
+    public static TableDirtLevel Dirtier(this TableDirtLevel level)
+    {
+        return level >= TableDirtLevel.VeryDirty ? TableDirtLevel.VeryDirty : level + 1;
+    }
+
+    public static TableDirtLevel Cleaner(this TableDirtLevel level)
+    {
+        return level <= TableDirtLevel.Perfect ? TableDirtLevel.Perfect : level - 1;
+    }
+}
+
+/// <summary>
 /// Values follow declaration order, not temperature: Cold 0, Perfect 1, Hot 2, Chilly 3, Warm 4, so
-/// numeric comparisons do not rank heat.
+/// numeric comparisons do not rank heat. Use IsHotterThan, Hotter and Cooler instead.
 /// </summary>
 public enum HeatLevel {
 
@@ -348,6 +422,31 @@
     Hot,
     Chilly,
     Warm,
+}
+
+/// <summary>
+/// Ranks and steps heat by temperature, and stops at Cold and Hot.
+/// </summary>
+public static class HeatLevelExtensions
+{
+    private static readonly HeatLevel[] coldToHot = {
+        HeatLevel.Cold, HeatLevel.Chilly, HeatLevel.Perfect, HeatLevel.Warm, HeatLevel.Hot
+    };
+
+    public static bool IsHotterThan(this HeatLevel level, HeatLevel other)
+    {
+        return Array.IndexOf(coldToHot, level) > Array.IndexOf(coldToHot, other);
+    }
+
+    public static HeatLevel Hotter(this HeatLevel level)
+    {
+        return coldToHot[Mathf.Min(Array.IndexOf(coldToHot, level) + 1, coldToHot.Length - 1)];
+    }
+
+    public static HeatLevel Cooler(this HeatLevel level)
+    {
+        return coldToHot[Mathf.Max(Array.IndexOf(coldToHot, level) - 1, 0)];
+    }
 }
 
 public enum EventType {
